Every value in the reward dialog's argument bundle is written out three times: a private field, a constructor assignment into it, and a getter that only returns it. Adding or renaming one value means touching three lines that must stay in step. The bundle should declare each value once and stay read-only from outside.

RewardMessageArgs carries seven values: title, message, reward, hideClose, buttonText, buttonData and callback. Each has a private backing field, an assignment like this.title = title in the constructor, and a public property such as Title { get { return title; } } that does nothing but return that field. OnShow reads only the properties. The fields exist just to back getters that add no logic, so each value costs three declarations that must agree on type and name.

The simplest form the language offers is an auto-property with a public getter and a private setter, for example public string Title { get; private set; }. The compiler then supplies the backing store, and the constructor assigns Title = title directly. I use a private setter rather than a get-only auto-property because private set is the older syntax and is safe on any compiler the project is likely to build with. I also considered turning the bundle into public readonly fields. That would change Title and the others from properties into fields, and callers reading them by name would then depend on a different kind of member. Keeping them as properties with the same names and types leaves every reader unchanged.

Outside the class nothing can set these values, because the setters are private and only the constructor assigns them. The class summary's promise of a read-only bundle set once through the constructor still holds, so that comment needs no change. OnShow, which reads dlgData.Title, HideClose, ButtonData, Callback and the rest, keeps working as it is. The constructor keeps its signature and parameter order, so anything building the bundle today still compiles.

For example, new RewardMessageArgs("T", "M", "R", true, "OK", 5, cb) gives Title "T", HideClose true, ButtonData 5 and Callback cb both before and after the change. OnShow therefore still hides the close button and puts "OK" on the button. A test should build one bundle and check that each of the seven properties returns exactly the argument passed in the matching constructor position. That catches any swapped assignment.

@@ -38,32 +38,24 @@
     /// </summary>
     public sealed class RewardMessageArgs
     {
-        private string title;
-        private string message;
-        private string reward;
-        private bool hideClose;
-        private string buttonText;
-        private object buttonData;
-        private RewardCallback callback;
-
         public RewardMessageArgs(string title, string message, string reward, bool hideClose, string buttonText, object buttonData, RewardCallback callback)
         {
-            this.title = title;
-            this.message = message;
-            this.reward = reward;
-            this.hideClose = hideClose;
-            this.buttonText = buttonText;
-            this.buttonData = buttonData;
-            this.callback = callback;
+            Title = title;
+            Message = message;
+            Reward = reward;
+            HideClose = hideClose;
+            ButtonText = buttonText;
+            ButtonData = buttonData;
+            Callback = callback;
         }
 
-        public string Title { get { return title; } }
-        public string Message { get { return message; } }
-        public string Reward { get { return reward; } }
-        public bool HideClose { get { return hideClose; } }
-        public string ButtonText { get { return buttonText; } }
-        public object ButtonData { get { return buttonData; } }
-        public RewardCallback Callback { get { return callback; } }
+        public string Title { get; private set; }
+        public string Message { get; private set; }
+        public string Reward { get; private set; }
+        public bool HideClose { get; private set; }
+        public string ButtonText { get; private set; }
+        public object ButtonData { get; private set; }
+        public RewardCallback Callback { get; private set; }
     }
 
     /// <summary>
